In the splash scene the popup's canvas sits at the same sort order as the scene's own canvas, so nothing says which is drawn on top. The loading icon and the notification text are given no canvas at all. All three should reliably show above the splash screen: popup lowest, then loading icon, then notification, so that messages and progress are never hidden.

BuildSplash makes a root object with a Canvas and puts SplashScene under it, then makes Popup at the root and adds a Canvas to that object. Neither canvas gets a sortingOrder, so both keep Unity's default of 0 and their stacking is left to chance. LoadingIcon and NotificationText are also made at the root, with no parent and no Canvas added here. UI graphics in Unity are drawn only beneath a Canvas, so unless SceneBuild.Make happens to add one, which I have to check, these two probably never appear.

I want each of the three on its own canvas with an explicit order. Parenting them to the splash canvas is the shortcut the SplashScene line suggests, but it ties their lifetime to that canvas. A popup, a loading icon and a notification are probably meant to outlive the splash screen, so they should stay root objects as they are now. One shared overlay canvas would have the same drawback in reverse, because it would move Popup under a new parent. Keeping the roots and setting the order changes the least.

The orders are 100 for the popup, 200 for the loading icon and 300 for the notification. The gaps leave room for something between them later. The icon goes over the popup because loading can start from a popup's button, and the notification goes on top because a short message is useless if covered. Taking the popup as an example, its canvas has sortingOrder 0 today, equal to the splash canvas; afterwards it has 100 against 0 and wins. For the notification, these lines add no canvas today; afterwards its object carries one at 300, above both the popup and the icon.

The edge case is an object that already has a Canvas when Make returns. Unity does not allow a second Canvas on the same object, so the helper looks for an existing one first and adds one only when there is none, then sets the order either way. For the popup this still ends with one Canvas on the same object. The render mode stays untouched on all of them, so the order compares canvases of the same default kind. The helper takes a GameObject rather than being a generic wrapper round Make, which keeps it independent of whatever constraints Make puts on its type. The rating stars keep their indices, and MakeCamera, which the game scene also calls, is not involved.

A test should build the splash scene and check that the Popup, LoadingIcon and NotificationText objects each have a Canvas, that the orders rise in that sequence, and that all are greater than the order of the object named Canvas. It is also worth checking that each remains a root object. Canvases in the game scene may set orders of their own, and it still has to be checked that none reaches 100 if these overlays are carried over there.

@@ -25,6 +25,23 @@
             var cam = new GameObject(name).AddComponent<Camera>();
             cam.gameObject.tag = "MainCamera";
             return cam;
+        }
+
+        // The sort orders of the overlays. A scene's own canvas stays at the default, 0, below them
+        // all; a notification is never covered.
+        const int PopupOrder = 100;
+        const int LoadingIconOrder = 200;
+        const int NotificationOrder = 300;
+
+        /// <summary>
+        /// Puts a root UI object on a canvas of its own at the given sort order. A canvas the object
+        /// already has is kept, as an object can hold only one.
+        /// </summary>
+        static void SetOverlayCanvas(GameObject overlay, int order)
+        {
+            var canvas = overlay.GetComponent<Canvas>();
+            if (canvas == null) canvas = overlay.AddComponent<Canvas>();
+            canvas.sortingOrder = order;
         }
 
         static void BuildLogo()
@@ -60,13 +77,18 @@
             var canvas = new GameObject("Canvas").AddComponent<Canvas>();
             SceneBuild.Make<SplashScene>("SplashScene", canvas.transform);
 
+            // The overlays, lowest first: popup, loading icon, notification.
             var popup = SceneBuild.Make<Popup>("Popup");
-            popup.gameObject.AddComponent<Canvas>();
+            SetOverlayCanvas(popup.gameObject, PopupOrder);
             // The rate popup's five stars, one star to five.
             var stars = (MyToggle[])SceneBuild.Get(popup.RatePopup, "stars");
             for (int i = 0; i < stars.Length; i++) stars[i].Index = i;
-            SceneBuild.Make<LoadingIcon>("LoadingIcon");
-            SceneBuild.Make<NotificationText>("NotificationText");
+
+            var loadingIcon = SceneBuild.Make<LoadingIcon>("LoadingIcon");
+            SetOverlayCanvas(loadingIcon.gameObject, LoadingIconOrder);
+
+            var notification = SceneBuild.Make<NotificationText>("NotificationText");
+            SetOverlayCanvas(notification.gameObject, NotificationOrder);
         }
     }
 }
